When a planet's biome changes while its view is open, the planet panel is always fully refilled, without regard to how the view was opened. A view triggered by combat is meant to follow the planet without filling its panels, yet it gets the full refill anyway. For an alien colony, the limit on how much intelligence is shown is not applied again after the refill, so the panel may reveal more than the player has earned. A biome change should leave the panel under the same rules as when the view opened and was presented.

The planet view has two rules about its main movie. One concerns how it is refreshed: when triggeredByCombat is true, OnPushed calls swfPlanet.RefreshPlanet(), and otherwise it calls swfPlanet.Refresh(). The comment beside the combat case says that this view fills no panel but follows the planet's refreshes. The other concerns alien colonies: OnPresented works out connectWithAlien and passes it to swfPlanet.FilterAvailableIntelligence, but only outside combat.

The biome branch of OnMessage follows neither. Once the planet ID matches, it changes the visual's biome and, if swfPlanet exists, calls swfPlanet.Refresh() unconditionally. The combat flag is not consulted, and nothing there filters the result. The cause is that each rule is written out inline where it was first needed, so this later refresh path never picked them up.

Take a view opened by combat with triggeredByCombat set to true, on planet 7. On opening, the movie gets RefreshPlanet(). If a biome message then arrives with PlanetChanged.ID equal to 7, the present code calls Refresh(), the very call that opening avoided. With the new lines the same message leads to RefreshPlanet() and no filter call, because the filter step returns at once for combat. A message for planet 8 fails the ID comparison and does nothing in either case.

Now take an alien colony opened normally, where the local civilization is not omniscient, has no fleet there and has not infiltrated the colony. OnPresented passes false to FilterAvailableIntelligence. A biome change today produces a bare Refresh(). I infer that Refresh() refills the panel and so probably undoes that filtering; its body is worth checking, but opening the view also relies on the filter coming after the refresh. With the new lines the message produces Refresh() followed by FilterAvailableIntelligence(false), the same sequence the player got on opening.

The smallest fix would be a combat condition and a copy of the connectWithAlien expression inside the message branch. I don't want that: the choice between the two refresh calls already stands twice in OnPushed, and the intelligence test has three alternatives that would have to be kept in step. I prefer two private methods, one choosing the refresh and one deciding and applying the filter, used by opening, presenting and the biome message alike.

I keep them separate rather than folding the filter into the refresh. On opening, the filter currently runs only in OnPresented, after OnPushed has refreshed the movie and set full mode. Merging the two would filter an alien colony during the push as well, before ShowFullPlanet and the full mode calls, and I see no reason to alter that order. Calling OnPresented itself from the message branch is also wrong, since it can escape the view when closingUI is set and can open a queued build popup.

For an owned colony the opening order has to hold: the sphere vertices are built and SetBuildingsOnPlanet runs before the movie is refreshed. The structure work therefore stays inside the non-combat condition and the shared refresh comes right after it. A combat view skips that block and goes straight to RefreshPlanet(), as it does now. The alien branch likewise keeps its refresh ahead of the ShowFullPlanet call.

The filter step reads the player's situation at the moment it runs instead of reusing the value from the last presentation. If a fleet has arrived since then, a biome change shows what that fleet entitles the player to; if the fleet has left and nothing else grants access, the argument becomes false. That is a small visible effect, and it matches what presenting the view again would do. The local civilization may be null, and that case still yields false. Owned colonies never reach FilterAvailableIntelligence, and the intelligence test is no longer evaluated for them, which should make no difference since it only asks questions. The uncolonized movie keeps its own call, as neither rule touches it.

Other parts of the program reach into this state: the galaxy camera uses swfPlanet and swfPlanetBasis, the tutorial code reads currentPlanet, and a sequencer calls OnEscape. None of those members changes, and the new methods are private. The comment over the ID check says whichever movie is open gets refilled, which will no longer hold for combat, so it needs rewording.

A test should send a biome message for the current planet in three setups and record the calls on the movie: a combat view expects RefreshPlanet() only, an owned colony expects Refresh() only, and an alien colony expects Refresh() and then the filter. The alien case deserves both argument values, for instance with and without a fleet present. Another check should send a different planet's ID and expect no calls at all. Opening and presenting should be pinned too, so that the filter still runs once per presentation and not during the push.

@@ -164,27 +164,15 @@
 				structTypes = structTypes.Where(structure => { return !structure.requiresWorker && structure.IsCompatible(currentPlanet, localCiv); }).ToArray();
 				currentPlanetVisual.structureBuilder.BuildSphereVertices(structTypes.Length);
 				SetBuildingsOnPlanet();
-				swfPlanet.Refresh();
-			}
-			else
-			{
-				// the combat's view fills no panel, but the movie follows this planet's refreshes
-				swfPlanet.RefreshPlanet();
-			}
+			}
+			RefreshPlanetMovie();
 			swfPlanetBasis.IsFullMode(false);
 			swfPlanet.IsFullMode(false);
 		}
 		else if (currentContext == ContextType.alienColony)
 		{
 			swfPlanet = AddSWF<SWFPlanet>("PlanetView/Planet.swf");
-			if (!triggeredByCombat)
-			{
-				swfPlanet.Refresh();
-			}
-			else
-			{
-				swfPlanet.RefreshPlanet();
-			}
+			RefreshPlanetMovie();
 			if (!triggeredByCombat)
 			{
 				(UIManager.Get().GetCurrentState() as UIStatePlanet).ShowFullPlanet();
@@ -214,27 +202,12 @@
 			return;
 		}
 
-		Civilization localCiv = Client.GetLocalPlayerCivilization();
-		bool connectWithAlien = false;
 		bool omniVision = false;
 
-		if (localCiv != null)
-		{
-			// connectWithAlien is true when the civilization is omniscient, has any fleet at the
-			// planet, or is a major civilization that infiltrated this colony; it decides how much
-			// alien intelligence is shown.
-			if ((localCiv.IsOmniscient()) || (currentPlanet.HasAnyFleet(localCiv) != null) ||
-				((localCiv is MajorCivilization) && (localCiv as MajorCivilization).IsColonyInfiltrated(currentPlanet.ID)))
-				connectWithAlien = true;
-		}
-
 		if (swfPlanet != null)
 		{
 			swfPlanet.IsFullMode(currentContext == ContextType.alienColony && !omniVision);
-			if (!triggeredByCombat && currentContext == ContextType.alienColony)
-			{
-				swfPlanet.FilterAvailableIntelligence(connectWithAlien);
-			}
+			FilterAlienIntelligence();
 		}
 
 		if (swfPlanetBasis != null)
@@ -428,6 +401,36 @@
 		{
 			stage.galaxyCameraController.ToggleShowFullPlanet(triggeredByCombat);
 		}
+	}
+
+	/// <summary>
+	/// Refreshes the open planet movie according to how the view was opened: the combat's view
+	/// fills no panel and only follows the planet, any other view refills its panels.
+	/// </summary>
+	private void RefreshPlanetMovie()
+	{
+		if (triggeredByCombat) swfPlanet.RefreshPlanet();
+		else swfPlanet.Refresh();
+	}
+
+	/// <summary>
+	/// Limits what the planet movie shows of an alien colony; does nothing in other contexts or
+	/// in the combat's view. Has to run again after each refresh of the movie.
+	/// </summary>
+	private void FilterAlienIntelligence()
+	{
+		if (triggeredByCombat || currentContext != ContextType.alienColony) return;
+
+		Civilization localCiv = Client.GetLocalPlayerCivilization();
+
+		// connectWithAlien is true when the civilization is omniscient, has any fleet at the
+		// planet, or is a major civilization that infiltrated this colony; it decides how much
+		// alien intelligence is shown.
+		bool connectWithAlien = localCiv != null &&
+			((localCiv.IsOmniscient()) || (currentPlanet.HasAnyFleet(localCiv) != null) ||
+			((localCiv is MajorCivilization) && (localCiv as MajorCivilization).IsColonyInfiltrated(currentPlanet.ID)));
+
+		swfPlanet.FilterAvailableIntelligence(connectWithAlien);
 	}
 
 	public override void OnMessage(Message message)
@@ -488,12 +491,16 @@
 		{ 
 			var oMsg = message as MessageOnPlanetBiomeChanged;
 
-			// Only biome changes for this planet, matched by ID, update the visual and refill
-			// whichever movie is open.
+			// Only biome changes for this planet, matched by ID, update the visual and whichever
+			// movie is open, under the same rules as when the view was opened.
 			if (oMsg.PlanetChanged.ID == this.currentPlanet.ID)
 			{
 				currentPlanetVisual.ChangeBiome(oMsg.NewBiome);
-				if (swfPlanet != null) swfPlanet.Refresh();
+				if (swfPlanet != null)
+				{
+					RefreshPlanetMovie();
+					FilterAlienIntelligence();
+				}
 				if (swfUncolonizedPlanet != null) swfUncolonizedPlanet.FillPlanetInfo(currentPlanet);
 			}
 		}
